If the jobs file is damaged, every job silently vanishes. A truncated or zero-length file after a crash, or a bad hand edit, makes job listings come back empty. Every change through the repository then fails, so adding, updating or deleting a job is impossible until someone repairs the file by hand.

The repository should keep a copy of the last jobs list it wrote successfully. It should use that copy when the main file cannot be read, or is blank, and keep the damaged file aside for inspection. A missing file should still mean "no jobs".

Today `ReadJobs` has exactly two outcomes for a file that exists but cannot be parsed. With `tolerateUnreadableFile` set, the exception filter lets the catch log the error and return an empty list. Without it, the Json.NET exception escapes. `LoadJobs` uses the first mode and `MutateJobs` the second. A damaged file therefore shows up as "no jobs" wherever the service lists jobs. Meanwhile `AddOrUpdateJob`, `DeleteJob` and the scheduler and orchestrator calls to `MutateJobs` all throw. The comment in `MutateJobs` explains why: it refuses to overwrite an unreadable file with a partial list. That refusal is right, but it leaves the service with no way forward on its own.

A blank file is the other weak spot. `ReadJobs` treats whitespace-only content as an empty list. Yet `WriteJobs` always serializes a list, so an empty list comes out as brackets and never as an empty file. The usual source of a blank file is therefore not this class at all. The realistic one is a file that was never flushed before power loss, and today that case is indistinguishable from a deliberate "no jobs".

The fix I want is a second copy of the file that mirrors each successful write. Reads fall back to it. I considered three alternatives. `File.Replace` with a backup argument keeps the previous file, but that previous file may itself be the damaged one when `SaveJobs` overwrites it blindly, and it requires the target to exist. Deriving the copy from the last strict read in `MutateJobs` would miss everything written through `SaveJobs`. Copying the file right after `File.Move` has put the new contents in place is the simplest way to guarantee the copy holds something this class wrote and considered complete.

So the constructor also derives `_backupPath` as the full path plus ".bak". After `WriteJobs` moves the temporary file over the target, it copies the target to the backup's own ".tmp" file and moves that over the backup. This is the same write-then-replace pattern already used for the main file. A crash part-way through therefore never leaves a half-written backup. The backup step runs inside its own try and only logs on failure. By that point the main file is already saved, and failing `MutateJobs` for a secondary copy would tell callers their change was lost when it was not.

Parsing moves into a static `ParseJobsFile(path)` so the main file and the backup are read the same way. It reads the text and returns null for blank content. Otherwise it returns the deserialized list with null entries dropped, falling back to an empty list when the JSON is the literal null, exactly as before. Returning null for blank lets the caller decide what blank means. For the main file, blank means "try the backup, otherwise empty". For the backup, blank simply counts as "no usable copy".

`ReadJobs` now checks `File.Exists` before entering the try. `File.Exists` never throws, so nothing changes there, and a missing file still returns an empty list without touching the backup. Deleting the jobs file remains a way to start over, and the next write replaces the backup anyway. Inside the try, a parsed list is returned directly. A blank file goes to `TryRecoverFromBackup` with an `InvalidDataException` describing the reason, and yields an empty list if that fails. In the catch, any exception is first offered to `TryRecoverFromBackup`. If no backup is usable, the old split still applies: strict mode rethrows with `throw;`, so `MutateJobs` still refuses to write over a damaged file it cannot replace. Tolerant mode logs under the same "JobRepository.LoadJobs:" tag and returns an empty list.

`TryRecoverFromBackup` must never throw. It is also called from inside the try for the blank case, and an exception there would otherwise land in the catch and run recovery a second time. It returns false when the backup is missing, blank or itself unreadable, logging the last case. On success it logs the original reason under a separate tag, so a recovery is visible in the log. It then calls `PreserveUnreadableFile`.

`PreserveUnreadableFile` copies the damaged file to the full path plus ".unreadable", overwriting an older one. The reason is that `MutateJobs` will write the recovered list over the main file right afterwards. Without this copy, whatever was in the damaged file, including a hand edit with one typo, would be gone for good. The copy is best-effort and logs on failure. A `LoadJobs` call that recovers also makes this copy. Repeated loads of the same damaged file just overwrite it with the same bytes.

Take a jobs file cut off in the middle of its first object, with a backup holding two jobs. Today `LoadJobs` logs and returns zero jobs, and `DeleteJob("...")` throws from Json.NET. Afterwards `LoadJobs` returns the two jobs and the damaged text sits in the ".unreadable" file. `DeleteJob` removes its match from those two and writes the remaining one to both the main file and the backup.

A zero-byte file with no backup beside it still gives an empty list in both modes, as now. The same zero-byte file next to a backup with three jobs now gives those three jobs. A damaged main file next to a damaged backup behaves exactly as today: strict mode throws the main file's exception, and tolerant mode logs and returns empty.

One behavioural edge deserves a note. A transient `IOException`, such as another process holding the file, now also leads to recovery from the backup. Because the backup mirrors the last write, the content is normally identical, which is better than the empty list `LoadJobs` returns today. No caller signature changes, and the JSON layout of the jobs file stays as it is. Only the two side files are new.

The comments have to follow. The header currently says unreadable files yield an empty list, and it needs to describe the copy and the fallback. The `LoadJobs` and `MutateJobs` comments need the "without a readable backup" qualification. The `WriteJobs` comment about the temporary file stays true and gains a sentence about the mirror.

Tests should pin down several things. After a save, the backup's contents equal the main file. A garbled main file with a valid backup returns the backup's jobs from both `LoadJobs` and `MutateJobs`, and leaves the ".unreadable" copy. A blank main file without a backup is still empty. Garbled main and backup files still make `MutateJobs` throw and `LoadJobs` return empty. An existing repository test that expects an empty list for a bad file probably writes the garbage before any save through the repository, so no backup exists and it keeps passing. That still has to be checked.

@@ -1,10 +1,12 @@
 /*
  * Persists backup jobs as indented JSON in a single file. Lock objects are keyed by full path,
  * ignoring case, and held statically, so repository instances for the same file serialize with one
- * another within a process. LoadJobs tolerates a missing, empty or unreadable file by returning an
- * empty list. MutateJobs reads strictly, applies a change and writes it back under one lock, and
- * AddOrUpdateJob and DeleteJob build on it. Every write goes to a temporary file that then
- * replaces the target.
+ * another within a process. Every successful write also leaves a copy next to the file with a .bak
+ * suffix; when the file is unreadable, or blank while that copy exists, reads fall back to the copy
+ * and the damaged file is kept aside with an .unreadable suffix. LoadJobs returns an empty list for
+ * a missing file and for a blank or unreadable one without a readable copy. MutateJobs reads
+ * strictly, applies a change and writes it back under one lock, and AddOrUpdateJob and DeleteJob
+ * build on it. Every write goes to a temporary file that then replaces the target.
  */
 using System;
 using System.Collections.Concurrent;
@@ -29,6 +31,7 @@
 
         private readonly string _filePath;
         private readonly object _sync;
+        private readonly string _backupPath;
 
         public JobRepository(string filePath)
         {
@@ -39,13 +42,15 @@
             // lock.
             _filePath = Path.GetFullPath(filePath);
             _sync = FileLocks.GetOrAdd(_filePath, _ => new object());
+            _backupPath = _filePath + ".bak";
         }
 
         public List<BackupJob> LoadJobs()
         {
             lock (_sync)
             {
-                // A read error is logged and yields an empty list.
+                // A read error falls back to the backup copy; without a readable one it is logged and
+                // yields an empty list.
                 return ReadJobs(tolerateUnreadableFile: true);
             }
         }
@@ -68,7 +73,8 @@
 
             lock (_sync)
             {
-                // An unreadable file throws here, so it is never overwritten with a partial list.
+                // An unreadable file without a readable backup throws here, so it is never
+                // overwritten with a partial list.
                 var jobs = ReadJobs(tolerateUnreadableFile: false);
                 // If mutate throws, nothing is written.
                 mutate(jobs);
@@ -100,23 +106,85 @@
 
         private List<BackupJob> ReadJobs(bool tolerateUnreadableFile)
         {
-            try
-            {
-                if (!File.Exists(_filePath))
-                    return new List<BackupJob>();
-
-                var json = File.ReadAllText(_filePath);
-                if (string.IsNullOrWhiteSpace(json))
-                    return new List<BackupJob>();
-
-                var jobs = JsonConvert.DeserializeObject<List<BackupJob>>(json) ?? new List<BackupJob>();
-                // Null entries in the JSON array are dropped.
-                return jobs.Where(j => j != null).ToList();
-            }
-            catch (Exception ex) when (tolerateUnreadableFile)
-            {
+            if (!File.Exists(_filePath))
+                return new List<BackupJob>();
+
+            try
+            {
+                var jobs = ParseJobsFile(_filePath);
+                if (jobs != null)
+                    return jobs;
+
+                // A blank file is never written by this class, so it is treated like a damaged one
+                // when a readable backup exists; otherwise it still means no jobs.
+                return TryRecoverFromBackup(new InvalidDataException("Jobs file is empty."), out var recovered)
+                    ? recovered
+                    : new List<BackupJob>();
+            }
+            catch (Exception ex)
+            {
+                if (TryRecoverFromBackup(ex, out var recovered))
+                    return recovered;
+
+                if (!tolerateUnreadableFile)
+                    throw;
+
                 LoggingProvider.LogException(ex, "JobRepository.LoadJobs:" + _filePath);
                 return new List<BackupJob>();
+            }
+        }
+
+        /// <summary>
+        /// Returns null for a blank file so the caller decides what blank means.
+        /// </summary>
+        private static List<BackupJob> ParseJobsFile(string path)
+        {
+            var json = File.ReadAllText(path);
+            if (string.IsNullOrWhiteSpace(json))
+                return null;
+
+            var jobs = JsonConvert.DeserializeObject<List<BackupJob>>(json) ?? new List<BackupJob>();
+            // Null entries in the JSON array are dropped.
+            return jobs.Where(j => j != null).ToList();
+        }
+
+        /// <summary>
+        /// Never throws: a missing, blank or unreadable backup simply yields false.
+        /// </summary>
+        private bool TryRecoverFromBackup(Exception reason, out List<BackupJob> jobs)
+        {
+            jobs = null;
+            try
+            {
+                if (!File.Exists(_backupPath))
+                    return false;
+
+                jobs = ParseJobsFile(_backupPath);
+                if (jobs == null)
+                    return false;
+            }
+            catch (Exception ex)
+            {
+                LoggingProvider.LogException(ex, "JobRepository.ReadBackup:" + _backupPath);
+                jobs = null;
+                return false;
+            }
+
+            LoggingProvider.LogException(reason, "JobRepository.RecoveredFromBackup:" + _filePath);
+            PreserveUnreadableFile();
+            return true;
+        }
+
+        private void PreserveUnreadableFile()
+        {
+            try
+            {
+                // Keep the damaged file aside before a later write replaces it with the recovered list.
+                File.Copy(_filePath, _filePath + ".unreadable", overwrite: true);
+            }
+            catch (Exception ex)
+            {
+                LoggingProvider.LogException(ex, "JobRepository.PreserveUnreadableFile:" + _filePath);
             }
         }
 
@@ -132,6 +200,20 @@
             // The temporary file replaces jobs.json with overwrite; a leftover temporary file is
             // simply overwritten on the next write.
             File.Move(tempPath, _filePath, overwrite: true);
+
+            // Mirror what was just written so a later damaged file can be recovered. The copy goes
+            // through its own temporary file; a failure here is only logged because the jobs are
+            // already saved.
+            try
+            {
+                var backupTempPath = _backupPath + ".tmp";
+                File.Copy(_filePath, backupTempPath, overwrite: true);
+                File.Move(backupTempPath, _backupPath, overwrite: true);
+            }
+            catch (Exception ex)
+            {
+                LoggingProvider.LogException(ex, "JobRepository.WriteBackup:" + _backupPath);
+            }
         }
     }
 }
